A result set can only be walked from end to end, whatever type each result has. A page that wants just one type has to fetch every item, compare its type and throw the rest away, and it cannot know how many will be left or which types occur without a full extra walk.

Let callers limit the walk to the results of one type, starting over whenever that choice changes. Also let them ask which types the set holds and how many results the current choice gives. Callers that choose nothing must see the same results, in the same order, as today.

Next() moves m_nIndex forward by one, and if the index is still below m_cRanks.Count it fills m_cResult from the parallel lists and returns it. Nothing in that step looks at the type of the result. The type is already held in m_cTypes, under the same index as the rank, but it only reaches a caller as a field of an item that has already been fetched.

So a caller that wants one type has to write its own loop around Next() and drop what does not fit. To show a count before the first item, or a choice of types, it has to run through everything once, collect what it needs and then rewind. The data for both answers sits in this class, so the selection belongs here and not in each page.

The moment at which the choice can be made matters. The Search method in CMireNia creates the enumerator, calls SetData on it and hands it back, so its callers first hold the object when the results are already loaded. A constructor argument or an extra SetData parameter would come too early for them. I therefore add SetTypeFilter, which can be called at any time on a filled enumerator, and leave the existing signatures alone.

The other route would be to drop the unwanted entries from the lists. That would mean keeping seven lists in step while removing from them, and a user who switches from one type to another would need a second search. Skipping during the walk leaves the stored set whole, so the filter can be changed or lifted with null as often as needed. The cost is one string comparison per entry, which is nothing for lists that are already in memory.

In Next() I keep the first increment and follow it with a loop that goes on advancing while the index is inside the list and MatchesFilter says no. The bounds test comes first in that condition, so MatchesFilter is never asked about an index past the end. The existing test on m_nIndex then decides between returning an item and stepping back, and the step back by one still leaves the index at the last entry. With no filter set, MatchesFilter returns true at once, the loop body never runs, and the walk is the one callers have now.

Take three results with the types doc, image and doc. Under the present lines, successive calls return entries 0, 1 and 2 and then null. With the filter set to doc, the first call returns entry 0, the second passes over entry 1 and returns entry 2, and the third moves the index to 3, steps back to 2 and returns null.

With the filter set to image on the same set, the first call returns entry 1. The second passes over entry 2, reaches 3, steps back to 2 and returns null, and every later call does the same. A type that does not occur, such as video, gives null on the first call and a match count of 0. These are the cases where a skipping loop could easily go wrong, either by running off the list or by starting to return items again after null.

Changing the filter halfway through a walk raises the question of where to go on from. Continuing from the current index would silently lose earlier entries of the newly chosen type, so SetTypeFilter ends by calling Reset() and the walk begins before the first entry. It passes on the bool that Reset() gives, which fits the habit of this class. GetMatchCount uses its own loop variable and never touches m_nIndex, so asking for the count in the middle of a walk does not disturb it.

The comparison is exact, including case and any spaces. I see no basis here for deciding that two spellings mean the same type, and a loose match would hide such a difference. That makes it important that callers can get the real values, which is what GetTypes is for: it returns each distinct type once, in the order of first appearance, so a value from it always matches at least one result. Null alone means no filter; an empty string is treated as a type like any other.

A test should pin down the unfiltered walk first, since existing callers rest on it: all entries in order, then null repeatedly. Beyond that it should cover a match at the start, in the middle and at the end, a type with no match, a filter changed after a partial walk, and null restoring the full set. For each filter the number of items from Next() should equal GetMatchCount(), and GetTypes() on the example above should give doc and then image.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one parsed search result set as parallel lists, one entry per SearchResults node, all
-	/// indexed alike; Next() walks them in XML order.
+	/// indexed alike; Next() walks them in XML order, either all of them or only those of the
+	/// type chosen with SetTypeFilter().
 	/// </summary>
 	public class CMireNiaResultEnum
 	{
@@ -24,6 +25,8 @@
 		private ArrayList m_cTypes = new ArrayList();
 		private ArrayList m_cImages = new ArrayList();
 		private ArrayList m_cFrames = new ArrayList();
+		// The only type that Next() returns; null means results of every type.
+		private String m_strTypeFilter = null;
 
 
 		public CMireNiaResultEnum()
@@ -46,7 +49,8 @@
 
 		//
 		//	Get the next item in the result set. The item is returned in a 
-		//	CMireNiaresult object.  When there are no more items,
+		//	CMireNiaresult object.  Items that the type filter leaves out
+		//	are passed over.  When there are no more items,
 		//	Next() returns null ;o)
 		//
 
@@ -55,6 +59,11 @@
 			// Advance first, then test; on running past the end the index steps back so it stays
 			// at Count-1 and later calls keep returning null.
 			m_nIndex++;
+			// Pass over the results that the type filter leaves out.
+			while (m_nIndex < m_cRanks.Count && !MatchesFilter(m_nIndex))
+			{
+				m_nIndex++;
+			}
 			if (m_nIndex < m_cRanks.Count)
 			{
 				// Ranks are stored as boxed ints, so this parses the int's text back into an int.
@@ -69,6 +78,58 @@
 			}
 			m_nIndex--;
 			return null;
+		}
+
+		//
+		//	Limit Next() to the results whose type is exactly strType; null lifts
+		//	the limit.  The walk starts over, so the choice covers the whole set.
+		//	The filter stays in force across Reset() and SetData().
+		//
+		//	Result is always true, as with Reset()
+		//
+		public bool SetTypeFilter(String strType)
+		{
+			m_strTypeFilter = strType;
+			return Reset();
+		}
+
+		//
+		//	Get the number of results that a full walk returns under the current
+		//	type filter.  The position of Next() is not changed.
+		//
+		public int GetMatchCount()
+		{
+			int nMatches = 0;
+			for (int n = 0; n < m_cRanks.Count; n++)
+			{
+				if (MatchesFilter(n))
+				{
+					nMatches++;
+				}
+			}
+			return nMatches;
+		}
+
+		//
+		//	Get each type that occurs in the result set once, in order of first
+		//	appearance.  The type filter has no effect on this list.
+		//
+		public String[] GetTypes()
+		{
+			ArrayList cDistinct = new ArrayList();
+			foreach (String strType in m_cTypes)
+			{
+				if (!cDistinct.Contains(strType))
+				{
+					cDistinct.Add(strType);
+				}
+			}
+			return (String[])cDistinct.ToArray(typeof(String));
+		}
+
+		private bool MatchesFilter(int nIndex)
+		{
+			return m_strTypeFilter == null || m_cTypes[nIndex].ToString() == m_strTypeFilter;
 		}
 
 
